When a single stud has no 2D object in the wall view, the ground measurement loses the points of every other stud too, and the logged error does not say which stud caused it. The remaining studs should still be measured, and the error should identify the stud left out.

For each stud whose mViewBottom is set, both MeasureOnGround and getMeasureOnGround record the node, store its machine number in machtype and, unless that number is 10127, read the box with mGraphics[0].mObjs2D.Find(nodeID).GetBox(). Nothing checks what Find returns. It probably returns null for an unknown node, so the chained GetBox call throws a NullReferenceException out of the stud loop. The collected points are then probably dropped by the surrounding error handling, and the reported exception mentions neither the node nor the machine.

I want this handled per stud. Wrapping each iteration in its own try block would also keep the loop alive, but it would swallow unrelated failures under the same heading. A missing 2D object is a condition I can test directly, so I look the object up once, report it through Globals.AddError with the node ID and machine number, and continue with the next stud. The report matters because the chain otherwise bridges the omitted stud silently and looks complete.

The position of the check is important. machtype is overwritten by each recorded node and probably decides later how all points are treated, so a stud that contributes nothing must not set it. The check therefore comes before onlyShowVals and machtype are touched. Machine 10127 only uses mViewBottom, so a missing object must not exclude it; the lookup now runs for it as well, but the result is ignored. Both methods need the same rule, since callers use one to fill a chain and the other to get a list of points.

Take nodes 11, 12 and 13 on machine 10101, where 12 has no 2D object. Today the loop ends at 12 and 13 is never reached. Afterwards 11 and 13 give their points, and one error reads "Stud node 12 (machine 10101) has no 2D object; its ground measure points are left out." With machine 10127 for node 12, its ground point is added in both cases and nothing is reported. A test should pin down both cases, plus a skipped stud in last place leaving machtype at the value of the stud before it.

@@ -600,6 +600,16 @@
                         mWallMeasure.GetRaysOnGround(this, machtyp, nodeID);
                         if (mWallMeasure.mViewBottom != null)
                         {
+                            // A stud without a 2D object is reported and left out before it can
+                            // set machtype. Machine number 10127 does not need the object.
+                            var stud2D = mGraphics[0].mObjs2D.Find(nodeID);
+                            if (stud2D == null && machtyp != 10127)
+                            {
+                                Globals.AddError(new InvalidOperationException("Stud node " + nodeID + " (machine " + machtyp +
+                                    ") has no 2D object; its ground measure points are left out."));
+                                continue;
+                            }
+
                             onlyShowVals.Add(nodeID);
                             machtype = machtyp;
                             // Machine number 10127 contributes only its ground point. Other
@@ -613,7 +623,7 @@
                             }
                             else
                             {
-                                RectangleXY rect = mGraphics[0].mObjs2D.Find(nodeID).GetBox();
+                                RectangleXY rect = stud2D.GetBox();
                                 VecXY p1 = mGraphics[0].mTransMatrix.MultPointTo2D(new VecXYZ(rect.Left, rect.Bottom, 0));
                                 VecXY p2 = mGraphics[0].mTransMatrix.MultPointTo2D(new VecXYZ(rect.Right, rect.Bottom, 0));
                                 VecXY p3 = mGraphics[0].mTransMatrix.MultPointTo2D(new VecXYZ(rect.centerPt.X, rect.centerPt.Y, 0));
@@ -765,6 +775,15 @@
                         mWallMeasure.GetRaysOnGround(this, machtyp, nodeID);
                         if (mWallMeasure.mViewBottom != null)
                         {
+                            // Studs without a 2D object are left out as in MeasureOnGround.
+                            var stud2D = mGraphics[0].mObjs2D.Find(nodeID);
+                            if (stud2D == null && machtyp != 10127)
+                            {
+                                Globals.AddError(new InvalidOperationException("Stud node " + nodeID + " (machine " + machtyp +
+                                    ") has no 2D object; its ground measure points are left out."));
+                                continue;
+                            }
+
                             onlyShowVals.Add(nodeID);
                             machtype = machtyp;
                             if (machtype == 10127)
@@ -773,7 +792,7 @@
                             }
                             else
                             {
-                                RectangleXY rect = mGraphics[0].mObjs2D.Find(nodeID).GetBox();
+                                RectangleXY rect = stud2D.GetBox();
                                 VecXY p1 = mGraphics[0].mTransMatrix.MultPointTo2D(new VecXYZ(rect.Left, rect.Bottom, 0));
                                 VecXY p2 = mGraphics[0].mTransMatrix.MultPointTo2D(new VecXYZ(rect.Right, rect.Bottom, 0));
                                 VecXY p3 = mGraphics[0].mTransMatrix.MultPointTo2D(new VecXYZ(rect.centerPt.X, rect.centerPt.Y, 0));
